Every Uri that gets resolved to a storage file walks its path segments through code that does more work than it needs to: it copies and shifts a list, runs LINQ over it, and validates each segment with a culture-aware string comparison and a new array. This runs for every segment of every resolved Uri. Resolution should cost less per segment, with the same files, folders and exceptions as today.

The loader copies `a_uri.Segments` into a new `List<string>` and calls `RemoveAt(0)` on it, once or twice. Each call shifts every remaining element. It then walks the folder part with `segments.Take(segments.Count() - 1)`, which builds a LINQ iterator and goes through the `Count()` extension, and picks the file name with `segments.Last()`. Every segment then passes through `checkSegmentName`. That method tests for a trailing slash with `EndsWith("/")`, which is a culture-aware comparison, and allocates a new `char[] { '/', '\\' }` for `IndexOfAny` on each call. None of this changes the result. It is overhead on the path every resolution takes.

For the loader I plan to keep the array that `Segments` returns and hold a start index instead of deleting from the front. `first` starts at 1 for the root, and moves to 2 when the folder path starts with "AppData/" and more than one segment would remain. That is the same test as `segments.Count > 1` after the first removal, now written as `segments.Length - first > 1`. A plain `for` loop from `first` to the last index resolves the folders, and `segments[last]` is the file. I prefer this to calling `ToArray()` or trimming with `Skip`, because those still allocate or enumerate, and indexing is all the loop needs.

The edge cases have to keep their exceptions, because the catch blocks log them and rethrow them to callers, including the scheme subclass. Today, if nothing is left after trimming, `Take(-1)` yields nothing and `Last()` throws `InvalidOperationException`. The new code checks `last < first` and throws the same type with the same message. If `Segments` were ever empty, `RemoveAt(0)` would throw `ArgumentOutOfRangeException`. An explicit guard keeps that too. The `IOException` and general catch blocks stay as they are. The comment about `Take(-1)` and `Last()` becomes false and has to be rewritten.

Take "http://x/AppData/a/b.txt" with a folder whose path starts with "AppData/". The segments are "/", "AppData/", "a/", "b.txt". Today the list shrinks to "a/", "b.txt", "a/" is resolved as a folder and "b.txt" as the file. With the new lines `first` becomes 2 and `last` is 3, so the loop visits index 2 ("a/") and the file is index 3 ("b.txt"). The outcome is the same. For "http://x/" the segments are only "/". Today `Last()` throws on an empty list. With the new lines `last` is 0 and `first` is 1, so `InvalidOperationException` is thrown.

In `checkSegmentName` the trailing-slash test becomes an ordinal check of the last character, and the separator array moves into a static readonly field. An empty segment fails both the old and the new test and passes through unchanged, so "." and ".." are still rejected and "a/" still passes. A test should cover three things: the AppData path above resolving "a" then "b.txt"; a root-only Uri still surfacing `InvalidOperationException`; and "%2E%2E/" still being rejected.

@@ -72,22 +72,29 @@
 			try
 			{
 				FWStorageFolder folder = a_folder;
-				List<string> segments = new List<string>(a_uri.Segments);
+				string[] segments = a_uri.Segments;
+				if (segments.Length == 0) {
+					throw new ArgumentOutOfRangeException("index");
+				}
 				//先頭がAppData/以下
-				segments.RemoveAt(0);
+				int first = 1;
 				//配置フォルダの上階層を指定した場合は強制的に補正
-				if (folder.Path.StartsWith("AppData/") && segments.Count > 1) {
-					segments.RemoveAt(0);
+				if (folder.Path.StartsWith("AppData/") && segments.Length - first > 1) {
+					first++;
 				}
-							
-				// This resolves all segments but the last as folders. If no segments remain,
-				// Take(-1) yields nothing and Last() throws, which the catch blocks log and
-				// rethrow.
-				foreach (var sg in segments.Take(segments.Count() - 1))
+
+				// This resolves all segments but the last as folders by indexing the segment array
+				// from "first". If no segments remain, InvalidOperationException is thrown, which
+				// the catch blocks log and rethrow.
+				int last = segments.Length - 1;
+				if (last < first) {
+					throw new InvalidOperationException("Sequence contains no elements");
+				}
+				for (int i = first; i < last; i++)
 				{
-					folder = await resolveFolder(folder, sg, a_opt);
+					folder = await resolveFolder(folder, segments[i], a_opt);
 				}
-				return await resolveFile(folder, segments.Last(), a_opt);
+				return await resolveFile(folder, segments[last], a_opt);
 			}
 			catch (System.IO.IOException e)
 			{
@@ -113,13 +120,16 @@
 			}
 		}
 
+		private static readonly char[] s_separators = new[] { '/', '\\' };
+
 		private static void checkSegmentName(string segment)
 		{
 			// The trailing "/" that Uri.Segments leaves on folder segments is dropped first, so
-			// "a/" passes the check.
-			string part = segment.EndsWith("/") ? segment.Substring(0, segment.Length - 1) : segment;
+			// "a/" passes the check. An ordinal character test avoids a culture-aware comparison.
+			string part = (segment.Length > 0 && segment[segment.Length - 1] == '/')
+				? segment.Substring(0, segment.Length - 1) : segment;
 			part = Uri.UnescapeDataString(part);
-			if (part == "." || part == ".." || part.IndexOfAny(new[] { '/', '\\' }) >= 0)
+			if (part == "." || part == ".." || part.IndexOfAny(s_separators) >= 0)
 			{
 				throw new ArgumentException("invalid path segment", "name");
 			}
